The centre label and highlight do not reliably show what the use button will act on. Objects whose interactive sits behind a reference never light up. While something is carried, the aimed object is still labelled and highlighted, although the next tap only places the carried one. After a tap, the old label can linger for up to a second, and a long press on something that cannot be grabbed blanks it. Death leaves the highlight on, and a highlighted object that gets destroyed can stall the check. Make this feedback match the use action in all these cases.

The player reads two cues about the screen centre, a text label and a highlighted object, and acts with one button. Both cues come from a check inside CheckRaycastTimer, while the action comes from UseButtonClicked and GrabItem. The two sides share the same ray and the same USE_OBJECT_DISTANCE, but they disagree on what the object under the ray means, and most of the trouble follows from that.

The first disagreement is the lookup. The check asks the hit object directly for an IBaseInteractive and treats a miss as nothing to highlight. GetInteractiveObject does more: when the object has none of its own, it resolves one through a BaseInteractiveReference. A tap most likely goes through that helper, so a collider on a child part that points to its owner can be used but never lights up. Having the check call the same helper is better than copying the reference lookup, because a second copy could drift in the same way again.

The second disagreement is carrying. While _currentMoveableObj is set, UseButtonClicked places it and returns before any ray is cast. The check ignores that field completely, so it keeps naming and highlighting whatever is ahead, or even the carried thing itself. The rug, for example, parents itself to the player's CarryObjectPoint when carried, so it may well sit in front of the camera. In that state the honest feedback is an empty label and no highlight.

I put the carrying test in the same condition as the raycast. When something is held, the condition short-circuits and falls into the existing branch for no hit, which already has the right meaning. The out variable is only read in the true branch, where the cast has certainly run, so the compiler's definite assignment rules are satisfied.

The third issue is staleness. The timer is set to 1 after each check, so a label computed just before a tap can survive for about a second after the item has gone. I could shorten the interval for everyone, but that pays for more raycasts all the time to fix a problem that only follows an action. Resetting the countdown when the player acts is more precise.

The value to reset to matters. The comparison is strictly below zero, so a timer of exactly 0 does not fire; it is decremented and fires on the following update. That is what I want, since Unity only removes destroyed objects at the end of the frame. Suppose the timer is at -0.01 when a tap picks up an item. Left alone, the check may run in the same frame, still hit the item and then wait another second. With the timer forced to 0 and a frame time of 0.016, it goes to -0.016 and the next update looks at the world after the removal.

I request that fresh check in UseButtonClicked as soon as an object is hit, before deciding which kind it is. The raft item, the interactive and the pickup all follow from that point, and each can change what lies ahead. A pickup that is refused costs one extra raycast and gives the same answer, which is harmless. Placing a carried object needs the same request, because the object now stands in the world and may be aimed at.

Both GrabItem and UseButtonClicked contain the same three steps for placing: call Place, clear the field, return. Since each now also has to ask for a fresh check, I move them into one private helper that reports whether anything was carried. GrabItem still returns false after placing and UseButtonClicked still stops there, so neither changes its outcome.

GrabItem also blanks the label on every hit, before it knows whether the object can be moved. Holding the button on a resource producer therefore wipes its name until the next check, though nothing has happened to it. I drop that early blanking and clear both label and highlight only after Grab has accepted the player. Doing it at that moment, rather than waiting for the next check, makes the change to carrying immediate.

The fourth issue is lifetime. _lastInteractiveObject is an interface reference, so comparing it with null does not use Unity's notion of a destroyed object. If the highlighted object is destroyed, the check still calls DisableInteractiveView on it, which probably throws as soon as that method touches its own components. The exception would come before the field is cleared and before the timer is reset, so the same failure would repeat on every update. The highlight setter therefore stores the new target first and skips the disable call when the old one is a destroyed UnityEngine.Object.

That setter also replaces the repeated disable-and-clear blocks. Today the same few lines stand in three places, once for a hit without an interactive and once for each empty branch. One method that takes the new target or null covers them, keeps the old rule that the previous view goes off before the next comes on, and does nothing when the target is unchanged. A small companion clears the label together with the highlight.

Death needs its own call. ProcessDeath destroys the HUD and locks the controls, and the regular check probably no longer runs once IsDead is set, so nothing would ever switch the highlight off. I only drop the highlight there, since the label goes away with the HUD object on the next line.

The label rules themselves stay as they are: text is cleared on a hit and then filled in the existing order. The public signatures do not change either, so the keyboard controller's UseButtonPressed(null, true) behaves as before. One thing to confirm in the project is that every interactive reachable through a reference has a working EnableInteractiveView, because some of them may never have been asked to show it.

A test should pin down the cases that differ. Aim at a child collider holding only a reference: today the owner stays dark, afterwards it is highlighted after one check. Carry an object and aim at a producer: today its type is shown, afterwards the label is empty. Destroy the highlighted object, let two checks pass and expect no exception and a working highlight on the next target. Finally, hold the button on something that cannot be moved and expect the label to remain, then die while aiming at an interactive and expect its highlight to be off.

@@ -58,7 +58,8 @@
         private KeyboardInputController _keyboardInputController;
         /// <summary>
         /// Object the player is carrying; while it is set, the next use tap or grab places it
-        /// instead of interacting with anything.
+        /// instead of interacting with anything, so nothing at the screen centre is labelled or
+        /// highlighted meanwhile.
         /// </summary>
         private IMoveable _currentMoveableObj;
         /// <summary>
@@ -84,7 +85,8 @@
         private IBaseInteractive _lastInteractiveObject;
         /// <summary>
         /// Countdown to the next screen-centre raycast. It starts at 0.2 so the first check comes
-        /// soon after start, then resets to 1 for one check per second.
+        /// soon after start, then resets to 1 for one check per second. RequestCenterCheck cuts the
+        /// wait short after an action that may change what lies at the screen centre.
         /// </summary>
         private float _raycastTimer = 0.2f;
 
@@ -239,6 +241,10 @@
                 GameManager.SoundManager.StopGameFx("underwater_sounds");
             }
 
+            // The label disappears with the HUD, but the highlight belongs to an object in the world
+            // and would otherwise stay on.
+            SetHighlightedInteractive(null);
+
             Destroy(Interface.MainHud.gameObject);
             MoveController.Locked = true;
 
@@ -310,12 +316,8 @@
         /// </summary>
         private bool GrabItem()
         {
-            if (_currentMoveableObj != null)
-            {
-                _currentMoveableObj.Place();
-                _currentMoveableObj = null;
+            if (PlaceCarriedObject())
                 return false;
-            }
 
             // Viewport point (0.5, 0.5) is the centre of Camera.main; all interaction raycasts aim
             // from there.
@@ -325,14 +327,15 @@
             {
                 if (hit.collider != null)
                 {
-                    Interface.MainHud.SetCenterInfoText(string.Empty);
-
                     var moveable = hit.collider.gameObject.GetComponent<IMoveable>();
                     if (moveable != null)
                     {
                         if (moveable.Grab(this))
                         {
                             _currentMoveableObj = moveable;
+                            // From here on a tap only places this object, so the feedback for the
+                            // aimed one goes away at once. A refused grab leaves it untouched.
+                            ClearCenterFocus();
                             return true;
                         }
                     }
@@ -343,8 +346,10 @@
         }
 
         /// <summary>
-        /// Once per second, casts from the screen centre and updates the HUD centre label and the
-        /// highlighted interactive; on other frames it only counts down.
+        /// Once per second, or sooner after RequestCenterCheck, casts from the screen centre and
+        /// updates the HUD centre label and the highlighted interactive; on other frames it only
+        /// counts down. While an object is carried both stay empty, because a use tap would place
+        /// that object and ignore whatever is aimed at.
         /// </summary>
         private void CheckRaycastTimer(float deltaTime)
         {
@@ -353,7 +358,7 @@
                 var ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
 
                 RaycastHit hit;
-                if (RaycastIgnorePlayer(ray, out hit, USE_OBJECT_DISTANCE))
+                if (_currentMoveableObj == null && RaycastIgnorePlayer(ray, out hit, USE_OBJECT_DISTANCE))
                 {
                     if (hit.collider != null)
                     {
@@ -382,48 +387,18 @@
                             Interface.MainHud.SetCenterInfoText(inventoryBox.Name);
                         }
 
-                        var interactiveObj = hit.collider.gameObject.GetComponent<IBaseInteractive>();
-                        if (interactiveObj != null)
-                        {
-                            // Highlight only changes when the aimed interactive differs: the old
-                            // one's view is disabled before the new one's is enabled, so at most
-                            // one stays highlighted.
-                            if (_lastInteractiveObject != interactiveObj)
-                            {
-                                if (_lastInteractiveObject != null)
-                                    _lastInteractiveObject.DisableInteractiveView();
-
-                                _lastInteractiveObject = interactiveObj;
-                                interactiveObj.EnableInteractiveView();
-                            }
-                        }
-                        else
-                        {
-                            if (_lastInteractiveObject != null)
-                            {
-                                _lastInteractiveObject.DisableInteractiveView();
-                                _lastInteractiveObject = null;
-                            }
-                        }
+                        // Resolved the same way as for a use tap, references included; null simply
+                        // removes the current highlight.
+                        SetHighlightedInteractive(GetInteractiveObject(hit.collider.gameObject));
                     }
                     else
                     {
-                        Interface.MainHud.SetCenterInfoText(string.Empty);
-                        if (_lastInteractiveObject != null)
-                        {
-                            _lastInteractiveObject.DisableInteractiveView();
-                            _lastInteractiveObject = null;
-                        }
+                        ClearCenterFocus();
                     }
                 }
                 else
                 {
-                    Interface.MainHud.SetCenterInfoText(string.Empty);
-                    if (_lastInteractiveObject != null)
-                    {
-                        _lastInteractiveObject.DisableInteractiveView();
-                        _lastInteractiveObject = null;
-                    }
+                    ClearCenterFocus();
                 }
 
                 // With 60 fps this gives roughly one raycast per 60 frames. Because the test is
@@ -434,6 +409,61 @@
             {
                 _raycastTimer -= deltaTime;
             }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given interactive, or removes it when null is passed. The old
+        /// one's view is disabled before the new one's is enabled, so at most one stays highlighted.
+        /// </summary>
+        private void SetHighlightedInteractive(IBaseInteractive interactive)
+        {
+            if (_lastInteractiveObject == interactive)
+                return;
+
+            var previous = _lastInteractiveObject;
+            _lastInteractiveObject = interactive;
+
+            // An interface reference does not compare equal to null once Unity has destroyed the
+            // object behind it, so that case is tested through UnityEngine.Object.
+            var destroyed = previous is UnityEngine.Object && (UnityEngine.Object)previous == null;
+            if (previous != null && !destroyed)
+                previous.DisableInteractiveView();
+
+            if (interactive != null)
+                interactive.EnableInteractiveView();
+        }
+
+        /// <summary>
+        /// Empties the HUD centre label and removes the highlight.
+        /// </summary>
+        private void ClearCenterFocus()
+        {
+            Interface.MainHud.SetCenterInfoText(string.Empty);
+            SetHighlightedInteractive(null);
+        }
+
+        /// <summary>
+        /// Brings the next screen-centre check forward. The timer is set to exactly 0, which is not
+        /// yet below zero, so the check runs one update later, when objects destroyed in this frame
+        /// are gone.
+        /// </summary>
+        private void RequestCenterCheck()
+        {
+            _raycastTimer = 0;
+        }
+
+        /// <summary>
+        /// Places the carried object, if there is one, and returns whether there was.
+        /// </summary>
+        private bool PlaceCarriedObject()
+        {
+            if (_currentMoveableObj == null)
+                return false;
+
+            _currentMoveableObj.Place();
+            _currentMoveableObj = null;
+            RequestCenterCheck();
+            return true;
         }
 
         /// <summary>
@@ -487,12 +517,8 @@
         /// </summary>
         public void UseButtonClicked(GameObject go)
         {
-            if (_currentMoveableObj != null)
-            {
-                _currentMoveableObj.Place();
-                _currentMoveableObj = null;
+            if (PlaceCarriedObject())
                 return;
-            }
 
             var ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
 
@@ -502,6 +528,10 @@
                 if (hit.collider != null)
                 {
                     var hitObject = hit.collider.gameObject;
+
+                    // Whatever the tap does below may change or remove this object, so the label and
+                    // highlight are looked up again right after it.
+                    RequestCenterCheck();
 
                     var raftItem = hitObject.GetComponent<RaftInteractiveItemController>();
                     if (raftItem != null)
@@ -568,7 +598,8 @@
         /// <summary>
         /// Looks for IBaseInteractive on the hit object first; only if none is there does it
         /// resolve one through a BaseInteractiveReference on that object. It returns null when
-        /// neither exists.
+        /// neither exists. The use tap and the highlight both resolve their target here, so they
+        /// agree on what is interactive.
         /// </summary>
         private IBaseInteractive GetInteractiveObject(GameObject mainGameObject)
         {
